Each payment detail in the PAYORD lines, domestic and cross-border, goes into a single field 32 characters wide. A transfer name or fixed text longer than that cannot be carried in full, even when the following detail fields are configured as None and go out empty. The partner may then miss the part of the text needed to match the payment. We want an option that lets a long detail run on into the unused detail fields directly after it, preferably without splitting words. It must be off by default, so existing output stays exactly as it is.

Both line builders fill three detail fields, at positions 593, 625 and 657, each 32 characters wide. For each field a switch on its configured type picks an empty string, the transfer's VoucherNum, its Name or a fixed text, and hands that value to AddString with the width. Nothing connects one field to the next, so a text has 32 characters available whatever the other two fields hold.

That is a poor fit for the most natural configuration, where the first detail is Name and the other two are None. Take a Name of "Invoice 2013/000451 final payment for October", which is 45 characters long. Under the present lines the whole string goes to AddString at 593 with width 32, and then two empty strings go to 625 and 657. AddString probably cuts the value, which would leave "Invoice 2013/000451 final paymen" in the first field. However it treats the excess, 45 characters cannot fit in 32, while 64 characters of detail space stay blank.

The cause is that None is only ever treated as "write an empty string". In a given configuration it also means that the field is free, and nothing uses that information. The transfer already has the text and the line already has the room, so the feature only has to move the remainder of a long text into the next free field.

I make this an option, ContinueLongDetails, a plain boolean property that defaults to false. The program creates this class through its parameterless constructor for ten different bank software choices, and none of them should start producing different lines because of this. Someone may also have chosen None precisely because the receiving side expects those fields to be blank. Turning the option on has to be a deliberate step by whoever configures the export, and connecting it to a setting is separate work outside this class.

The alternative that the code itself suggests is to add the carry-over to the existing switches. There are six of them, three per builder, and they differ only in the position and in which type and text property they read. Adding the same splitting logic to all six would invite the domestic and cross-border lines to drift apart. I prefer one AddDetailLines method that both builders call, with one AddDetailLine method beneath it holding the single switch. The consolidation serves the feature directly, because the carry needs one place where the three fields are handled in sequence.

Another alternative is a new detail type meaning "continuation of the previous line". That would be more explicit, but the enumeration is defined outside this class and is probably tied to stored settings and a selection list. A property on this class achieves the result without touching any of that, and None followed by a carried text reads naturally enough as "nothing of its own to say".

AddDetailLine receives the type, the fixed text, the position, the text carried from the previous field, and a flag saying whether the next field is None. It returns whatever belongs in the next field. For None it writes the carried text, which is the empty string unless the previous field was continued, so with the option off it still writes an empty string as it does now. For the third field the flag is always false, since no detail field follows it.

With the option on, the 45-character example splits at a space. The search for the last space starts at index 32, which here is the final "t" of "payment", and finds the space at index 25. The field at 593 receives "Invoice 2013/000451 final", the field at 625 receives "payment for October", and the field at 657 receives an empty string. All the words arrive, and none is broken in the middle.

Starting the search at index 32 rather than 31 is intentional. If the first 32 characters end exactly at a word boundary, the space sits at index 32 and the first field can be used completely. If there is no space, or the only one is at index 0, the text is cut at the full width instead. A 40-character reference without spaces therefore becomes 32 characters in one field and 8 in the next. Leading spaces are trimmed from the remainder so that the next field does not begin with a gap.

Splitting only makes sense when there is somewhere for the remainder to go. If the first detail is Name and the second is VoucherNum, shortening the name to a word boundary would lose characters that fit today and gain nothing. In that case the complete text still goes to AddString, just as it does now. I also do not let a remainder jump over an occupied field into the third one, because the recipient would then read the voucher number in the middle of the sentence.

The room is still finite. A text that starts in the first field with two free fields after it has at most 96 characters, and somewhat fewer when word breaks leave gaps. Whatever reaches the last usable field is passed whole with width 32, so any excess gets the same treatment from AddString as an overlong detail gets now. I accept that breaking at words can occasionally cost a few characters at the very end, because a reference number split across two fields is harder to read and to match.

Two details of the present behaviour need care in the shared method. A configured type that matches no case leaves its field unset today, so the default branch returns before calling AddString instead of writing an empty string. A null VoucherNum or Name is handed to AddString as it is today, so the length test checks for null first and the value passes through untouched. With the option off, the calls to AddString for these three fields keep the same values, positions, width and order.

One assumption to confirm when building is that the DetailNLineType properties have the type BankTransferDetailLineType.Value, which the case labels strongly suggest, since the new method takes that type as a parameter. The comment that describes how the detail fields are filled moves to the shared methods, and the description at the top of the class mentions the run-on behaviour.

Tests should first pin the unchanged case, comparing complete domestic and cross-border lines with the option off, including a name longer than 32 characters. With the option on, they should cover a text of exactly 32 characters, one with a space at index 32, one long word, a name followed by a VoucherNum field, and a text that fills all three fields. It is also worth building a short transfer straight after a long one, to show that no remainder passes from one line to the next; the remainder lives only in a local variable, so it should not.

@@ -6,7 +6,8 @@
  * MakeCrossBorderPayordLine. MakeCrossBorderPayordLine also reads the partner bank's name, SWIFT
  * code and country from the Bank table over the base class's connection. Both line builders reuse
  * the single TransferLine buffer, clearing it on entry and returning its Value before the next
- * line is built.
+ * line is built. AddDetailLines fills the three detail fields for both builders; with
+ * ContinueLongDetails set, a long detail text runs on into the free detail fields after it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 		/// </summary>
 		protected EdifactPayordLine TransferLine = new EdifactPayordLine();
 
+		/// <summary>
+		/// Width of each of the three detail fields.
+		/// </summary>
+		protected const int DetailWidth = 32;
+
 		public BankTransferFileElectra() {}
 
 		public BankTransferFileElectra(SqlConnection connection, SqlTransaction transaction) : base(connection, transaction) {}
@@ -73,6 +79,13 @@
 		public string DomesticFileName { get; private set; }
 
 		public string CrossBorderFileName { get; private set; }
+
+
+		/// <summary>
+		/// When set, a detail text longer than one field continues in the detail fields directly
+		/// after it whose type is None. Off by default, which leaves those fields empty.
+		/// </summary>
+		public bool ContinueLongDetails { get; set; }
 
 
 		/// <summary>
@@ -146,57 +159,7 @@
 			TransferLine.AddString(bankTransfer.PartnerName, 332, 32);
 			TransferLine.AddString("HU", 472, 2);
 
-			// Each of the three detail fields (at 593, 625 and 657, width 32) is filled from the
-			// voucher number, the transfer's Name or the matching fixed DetailNLineText, as its
-			// configured type selects. A type that matches no case leaves the field unset.
-			switch (Detail1LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 593, 32);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 593, 32);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 593, 32);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail1LineText, 593, 32);
-					break;
-			}
-			
-			
-			switch (Detail2LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 625, 32);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 625, 32);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 625, 32);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail2LineText, 625, 32);
-					break;
-			}
-
-			switch (Detail3LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 657, 32);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 657, 32);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 657, 32);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail3LineText, 657, 32);
-					break;
-			}
+			AddDetailLines(bankTransfer);
 			
 			TransferLine.AddString(string.Empty, 689, 6);
 			TransferLine.AddString(string.Empty, 695, 4);
@@ -210,6 +173,58 @@
 			TransferLine.AddString("00", 938, 2);
 
 			return TransferLine.Value;
+		}
+
+
+		/// <summary>
+		/// Fills the three detail fields (at 593, 625 and 657) from the voucher number, the
+		/// transfer's Name or the matching fixed DetailNLineText, as each configured type selects.
+		/// </summary>
+		protected void AddDetailLines(BankTransfer bankTransfer)
+		{
+			string rest = AddDetailLine(bankTransfer, Detail1LineType, Detail1LineText, 593, string.Empty, Detail2LineType == BankTransferDetailLineType.Value.None);
+			rest = AddDetailLine(bankTransfer, Detail2LineType, Detail2LineText, 625, rest, Detail3LineType == BankTransferDetailLineType.Value.None);
+			AddDetailLine(bankTransfer, Detail3LineType, Detail3LineText, 657, rest, false);
+		}
+
+
+		/// <summary>
+		/// Fills one detail field and returns the text to carry into the next one, empty when
+		/// nothing is continued. A type that matches no case leaves the field unset.
+		/// </summary>
+		protected string AddDetailLine(BankTransfer bankTransfer, BankTransferDetailLineType.Value lineType, string fixedText, int position, string carriedText, bool nextIsFree)
+		{
+			string text;
+			switch (lineType)
+			{
+				case BankTransferDetailLineType.Value.None:
+					text = carriedText;
+					break;
+				case BankTransferDetailLineType.Value.VoucherNum:
+					text = bankTransfer.VoucherNum;
+					break;
+				case BankTransferDetailLineType.Value.Name:
+					text = bankTransfer.Name;
+					break;
+				case BankTransferDetailLineType.Value.Text:
+					text = fixedText;
+					break;
+				default:
+					return string.Empty;
+			}
+
+			string rest = string.Empty;
+			if (ContinueLongDetails && nextIsFree && text != null && text.Length > DetailWidth)
+			{
+				// Break at the last space that still fits; a longer single word is cut at full width.
+				int cut = text.LastIndexOf(' ', DetailWidth);
+				if (cut < 1)
+					cut = DetailWidth;
+				rest = text.Substring(cut).TrimStart(' ');
+				text = text.Substring(0, cut);
+			}
+			TransferLine.AddString(text, position, DetailWidth);
+			return rest;
 		}
 
 
@@ -280,54 +295,7 @@
 			TransferLine.AddString(partnerBankSWIFT, 474, 14);
 			TransferLine.AddString(string.Empty, 558, 35); //  /IBAN
 
-			switch (Detail1LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 593, 32);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 593, 32);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 593, 32);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail1LineText, 593, 32);
-					break;
-			}
-
-
-			switch (Detail2LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 625, 32);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 625, 32);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 625, 32);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail2LineText, 625, 32);
-					break;
-			}
-
-			switch (Detail3LineType)
-			{
-				case BankTransferDetailLineType.Value.None:
-					TransferLine.AddString(string.Empty, 657, 32);
-					break;
-				case BankTransferDetailLineType.Value.VoucherNum:
-					TransferLine.AddString(bankTransfer.VoucherNum, 657, 32);
-					break;
-				case BankTransferDetailLineType.Value.Name:
-					TransferLine.AddString(bankTransfer.Name, 657, 32);
-					break;
-				case BankTransferDetailLineType.Value.Text:
-					TransferLine.AddString(Detail3LineText, 657, 32);
-					break;
-			}
+			AddDetailLines(bankTransfer);
 
 			TransferLine.AddString(string.Empty, 689, 4);
 			// The transfer currency is written twice, at 789 and at 806.
